The connection dialog changes the session's connection settings as soon as it tries a connection, and nothing puts them back. After a mistyped server, or after looking around and pressing Cancel, the running program is left pointing at whatever was tried last, and at the base database instead of the instance in use. Trying a connection should have no lasting effect on the session: if an attempt fails, or the dialog is closed in any way without a confirmed choice, the session should have the settings it had before. Confirming an instance with OK must work as it does now.

Connect writes the text fields straight into the static settings of _system: serverIP, cDbNameBase, cDbName, serverPort, cDbUser and cDbPwd. It does so before it knows whether they work. When the query throws, the catch block shows ex.Message and returns false, and the six values stay as they were typed. The header comment even says so: the settings stay in _system even when a connection fails.

Failure is only half of it. A successful attempt also sets cDbName to cDbNameBase, because the instance list is read before an instance is chosen. That is right while the dialog is choosing, but btnCancel_Click only sets DialogResult to Cancel. The header says Shown connects at once when a server is known, so merely opening the dialog and cancelling is enough to move the session off its instance.

Take a session on server alpha where cDbNameBase and cDbName are both fa_demo, and a dialog whose database field holds sybevan_sys. The user opens it, the connection succeeds, and the user presses Cancel. With the present lines cDbName and cDbNameBase are both sybevan_sys afterwards. With the new lines Connect first puts aside the set with fa_demo in both names, and closing writes it back, so both read fa_demo again.

The second case is a typing error. From the same session the user enters alpa as the server and the attempt throws. Today serverIP remains alpa when the message appears and after the dialog is gone. In the new code the catch block calls RestoreSettings before the message box, so serverIP is alpha again by the time the user reads the text. The text, caption and return value are the same as now. The field still says alpa, which is what I want, since the user needs to correct it there.

The obvious smaller fix is to restore in btnCancel_Click. That misses the close box, and it misses a failed attempt while the dialog stays open. Overriding OnFormClosed covers every ordinary end of the dialog in one place, Cancel included, so the Cancel handler stays as it is. I call RestoreSettings before base.OnFormClosed, so that anyone subscribed to the closed event already finds the session's own settings.

Another way is to keep the attempt in local variables and write to _system only on OK. That would be cleaner in principle, but the query takes its connection string from _system, and CreateConnection takes no arguments, so it probably reads the static fields. Working around that means building a connection string in this form, a second copy of knowledge that belongs elsewhere. Putting the old values aside and bringing them back needs nothing new from _system.

The six values only make sense together, so I keep them in a small private class, ConnSettings, with Capture to read them from _system and Apply to write them back. Six loose fields on the form would do the same job, but it would be easier to forget one, and a half-restored set is worse than none: the old server with the new password fails in a confusing way.

When to capture matters. Doing it at every Connect is wrong: after one successful try on beta, a second try would put beta aside as if it were the session's own. So Connect captures only when previous is null, and RestoreSettings sets it back to null just before the values are restored. A success on beta followed by a failure on gamma therefore leads back to alpha, not to beta. After that failure the next attempt captures alpha afresh, which is the same set.

The same field tells the form whether there is anything to undo. If the server field is blank and the user just cancels, Connect has probably never run, previous is null, and RestoreSettings returns at once without touching the connection. On OK, btnOK_Click sets previous to null after the chosen database has been written and the connection rebuilt, so the closing that follows leaves the choice alone. If OK stops earlier because no instance was picked, previous is still set and a later close restores. That path needs no code of its own.

Writing the values back is not enough, because the connection has been rebuilt for the attempt; RestoreSettings therefore calls CreateConnection as well. The exception is a first start, where no server was set before. Then serverIP is null or empty, there was no earlier connection to return to, and asking for one with blank settings could well throw. In that case I restore the values and skip the rebuild. Whatever CreateConnection derived from the attempt then probably remains until the next successful connection; that seems harmless, but I still have to check that nobody reads it after a cancelled first start.

For callers, login.cs reads drIns["db"] from the dialog, and LoginTests clicks btnOK and expects fa_demo there. The public field keeps its name and type, and the OK path still assigns both database names from the chosen row, so both keep getting what they get today. What a caller can notice is that _system no longer carries the tried values after a cancelled dialog. I should check that login does not lean on that, though relying on settings the user backed out of would be odd. The header comment becomes false with this change and has to say the new rule.

Tests should pin down four things. With known values in _system, a successful connect followed by Cancel gives all six back, cDbName in particular. A failed connect gives them back while the dialog is still open. A success on one server followed by a failure on another ends at the original set, not at the first try. And OK leaves the chosen database in both cDbNameBase and cDbName after the form has closed, which guards against the restore running once too often.

@@ -2,8 +2,9 @@
  * Collects connection settings, tries them and hands back the instance the user picks. The
  * constructor prefills the fields, Shown connects at once when a server is known, and Connect
  * copies the fields into the static settings of _system before querying the instance table. btnOK
- * reconnects, then points _system at the chosen database. The settings stay in _system even when a
- * connection fails.
+ * reconnects, then points _system at the chosen database. Only that choice stays in _system: a
+ * failed connection, or closing the dialog without a choice, brings back the settings that were
+ * there before.
  */
 using System;
 using System.Data;
@@ -16,9 +17,47 @@
 {
     // The connection profile: server, base database and port (config.ini) and the database user (the credentials
     // file), read as meldano reads them; OK connects with them and returns the chosen sybevan_sys.instance row.
+    // Closed in any other way, it leaves the connection settings of the session as it found them.
     public partial class frmConnProfiles : XtraForm
     {
+        // One full set of the connection settings in _system, put aside and brought back as a whole.
+        private sealed class ConnSettings
+        {
+            public string ServerIP;
+            public string DbNameBase;
+            public string DbName;
+            public string Port;
+            public string User;
+            public string Password;
+
+            // Copies what _system holds at this moment.
+            public static ConnSettings Capture()
+            {
+                ConnSettings s = new ConnSettings();
+                s.ServerIP = _system.serverIP;
+                s.DbNameBase = _system.cDbNameBase;
+                s.DbName = _system.cDbName;
+                s.Port = _system.serverPort;
+                s.User = _system.cDbUser;
+                s.Password = _system.cDbPwd;
+                return s;
+            }
+
+            // Writes the set back to _system; rebuilding the connection is left to the caller.
+            public void Apply()
+            {
+                _system.serverIP = ServerIP;
+                _system.cDbNameBase = DbNameBase;
+                _system.cDbName = DbName;
+                _system.serverPort = Port;
+                _system.cDbUser = User;
+                _system.cDbPwd = Password;
+            }
+        }
+
         public DataRow drIns;
+        // What _system held before Connect replaced it; null while there is nothing to bring back.
+        private ConnSettings previous;
 
         public frmConnProfiles()
         {
@@ -51,10 +90,13 @@
         // Connects with the fields as they stand and lists the instances; a refusal shows the server's message.
         private bool Connect()
         {
+            // Captured only before the first of several tries, so that all of them lead back to the
+            // settings of the session and not to those of an earlier try.
+            if (previous == null) previous = ConnSettings.Capture();
             _system.serverIP = txtServer.Text.Trim();
             _system.cDbNameBase = txtDatabase.Text.Trim();
             // The instance list is read before any instance is chosen, so for now both names point
-            // at the base database.
+            // at the base database; the instance in use until now is kept in previous.
             _system.cDbName = _system.cDbNameBase;
             _system.serverPort = txtPort.Text.Trim();
             _system.cDbUser = txtUser.Text;
@@ -68,6 +110,8 @@
             }
             catch (Exception ex)
             {
+                // Before the message, so that the session is in order while the box is open.
+                RestoreSettings();
                 MessageBox.Show(ex.Message, "Koneksi Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -82,6 +126,17 @@
             // the first row by alias, else nothing: with rows a and b and base b, b is picked.
             lookUpEditInstance.EditValue = dt.Rows.Find(selected) != null ? selected : dt.Rows.Count > 0 ? dt.Rows[0]["db"] : null;
             return true;
+        }
+
+        // Brings back the settings from before the first try, if there was one. Without an earlier
+        // server there was no connection either, so none is rebuilt.
+        private void RestoreSettings()
+        {
+            if (previous == null) return;
+            ConnSettings settings = previous;
+            previous = null;
+            settings.Apply();
+            if (!String.IsNullOrEmpty(settings.ServerIP)) _system.CreateConnection();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -103,6 +158,8 @@
             // rebuilt for it.
             _system.cDbNameBase = _system.cDbName = drIns["db"].ToString();
             _system.CreateConnection();
+            // The choice now belongs to the session; closing the dialog must not take it back.
+            previous = null;
             DialogResult = DialogResult.OK;
         }
 
@@ -110,5 +167,12 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // Runs for Cancel and the close box alike; after OK there is nothing left to bring back.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreSettings();
+            base.OnFormClosed(e);
+        }
     }
 }
